When preparing a pair fails with an exception, the full and summary reports say nothing about which pair failed or why, so a saved report looks merely cut short. Each enabled report should state the pair and the error, while the caller still receives the original exception.

The try block around the work for one pair has only a finally. When tree creation throws, that finally detaches TreeCreatorProgress and TreeCreatorItemAdded, sets _SyncPair.Status back to None and lets the exception travel on. Nothing there tells the reports what happened, so a reader of the saved file probably finds a pair that starts and then stops. That matters most where a report goes to a file, as at least one caller arranges by setting ReportOutputFileName.

I want to catch the exception at this point, write one line to each enabled report and rethrow with a bare throw. This is the right level because _SyncPair is certain to be the pair being worked on; a catch further out could name the previous pair if the failure came between two pairs. Wrapping the exception in a new one that carries the pair name would also inform people, but it would change the type that callers see, and some may depend on it. I also don't want to treat the failure as an abort, since that would turn an error into a normal return.

Take a pair described as Photos and an exception whose message is Access denied. Today this block adds no text for it. With the change, each enabled report gets "Preparing sync list for Photos failed: Access denied", and the same exception still leaves the block after the finally has run. Subscribers to ReportLineAdded probably see that line too, for the full report.

The awkward case is a failure that comes from the report itself, such as a full disk. Writing the failure line could then throw again and replace the first error. So the writing goes through a small helper that catches its own exception and only logs it, which also lets the summary report be tried when the full one fails. A test should pin down the text in both reports, the unchanged exception, the status reset, and that a failing report write does not mask the first error.

@@ -163,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Never throws, so a report that cannot be written does not hide the planning failure.
+        /// </summary>
+        private void AddFailureToReport(SyncReport Report, string FailureText)
+        {
+            try {
+                Report.AddText(FailureText);
+            }
+            catch (Exception ex) {
+                Logging.WriteLine("Could not add failure to report: " + ex.Message, "CreateSyncPlan");
+            }
+        }
+
         protected virtual void OnProgress(SyncJobProgressEventArgs e)
         {
             // With no subscribers nothing is raised, so Cancel stays false and the run cannot be
@@ -310,6 +323,18 @@
                                     }
                                 }
                             }
+                        }
+                        catch (Exception ex) {
+                            // Name the failing pair in the reports; the caller still gets the
+                            // original exception.
+                            string FailureText = "Preparing sync list for " + _SyncPair.Description + " failed: " + ex.Message;
+                            if (this.CreateReport) {
+                                AddFailureToReport(this.Report, FailureText);
+                            }
+                            if (this.CreateSummaryReport) {
+                                AddFailureToReport(this.SummaryReport, FailureText);
+                            }
+                            throw;
                         }
                         finally {
                             TreeCreator.Progress -= TreeCreatorProgress;
